Deleting a strategy whose id has no row reports success, although the documentation says true means the strategy was deleted. Renaming or archiving such an id also passes quietly and gives the caller nothing to check. So a strategy that has already gone, for example while a manager dialog still lists it, looks as if it had been saved, archived or deleted.

Updating, archiving and deleting should each tell the caller whether the strategy existed. A missing id must still not throw. Archiving an already archived strategy counts as success and keeps its first archive time. A delete that reports failure must leave all data untouched.

The clearest fault is in Delete. Its documentation promises true if the strategy was deleted and false if a trade still references it, yet the comment above the last statement admits that an id with no row deletes nothing and the method still returns true. The row count from `DELETE FROM setups` is thrown away, so the method cannot tell a real removal from a no-op. A caller that trusts the result is told something untrue.

Update and Archive have the same gap in a milder form. Both are void, and both run an UPDATE whose row count is ignored. The comment in Update says outright that an unknown id updates no rows and raises no error. Silence is a fair choice as far as exceptions go, but the caller is left with no way to learn that the new name went nowhere. Since all three methods address one strategy by id, I want them to answer the same question in the same way.

Throwing for a missing id is the obvious alternative, and I reject it. A strategy that disappears between listing and acting is an ordinary situation, and the strategies view model calls all three methods as plain statements, so an exception would turn a harmless no-op into a failure there. A bool result fits the convention Delete already has, and statement calls to Update and Archive go on compiling when the return type changes from void. Those callers keep ignoring the result until someone decides to use it.

For Update, comparing the affected row count with zero is enough. SQLite counts the rows matched by the WHERE clause, not the rows whose values differ, so saving a form without changing anything still counts as one row and returns true. Take id 999 with no row: today `Update(999, "Breakout", null)` returns nothing at all, exactly as it does for a real strategy. With the new result it returns false, while an existing id returns true. The name check and the trimming stay as they are.

Archive needs more care, because its `archived_at IS NULL` guard hides two cases behind a count of zero: no such row, and a row that is already archived. Returning the plain count would report failure for the second, which contradicts the documented idempotence. I move the guard out of the WHERE clause and into the assignment, with `COALESCE(archived_at, @timestamp)`. If strategy 7 was archived on Monday and is archived again on Tuesday, the present statement matches nothing; the new one matches the row, writes Monday's value back and returns true. The first archive time survives either way, and id 999 gives false.

In Delete the count of the final statement decides the result. For id 999, with no trade pointing at it, the present lines end in true; the new ones see zero rows and return false before the commit. That early return means the two checklist deletes that have already run inside the transaction are rolled back, so false always means that nothing has changed. One small consequence follows: checklist rows left behind for a strategy that no longer exists are currently swept away by such a call, and now they stay. The schema probably prevents such leftovers, but I would check that. Clearing them as a side effect of a failed delete is not something I want to keep.

False from Delete now has two meanings, still in use or not there. I considered an enum to separate them, but that would break anyone who reads the result as a bool. The view model already asks `IsUsedByAnyTrade` separately about the selected item, so the distinction is available where it matters. The returns text has to name both cases.

Tests should pin down each method with an id that has no row, expecting false and no exception, and with an existing strategy, expecting true. Update deserves a case that saves identical values. Archive deserves a second call that returns true and leaves the stored `archived_at` equal to the first one. For Delete, a second call on the same id should return false after the first returned true, and a strategy referenced by a trade should still give false with its checklist intact.

@@ -120,17 +120,19 @@
     /// <param name="id">The setup id to update.</param>
     /// <param name="name">The new name (required, trimmed).</param>
     /// <param name="description">The new description (optional, may be null).</param>
-    public void Update(int id, string name, string? description)
+    /// <returns>True if the strategy exists and was updated; false if no strategy has this id.</returns>
+    public bool Update(int id, string name, string? description)
     {
         // Uses the same name rule as Create.
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
 
         using var connection = _connectionFactory.Open();
-        // An unknown id updates no rows and raises no error. archived_at is not touched, so an
-        // archived strategy stays archived after a rename.
-        connection.Execute(
+        // An unknown id updates no rows and raises no error; it is reported as false. SQLite counts
+        // the rows matched by the WHERE clause, so saving unchanged values still returns true.
+        // archived_at is not touched, so an archived strategy stays archived after a rename.
+        return connection.Execute(
             "UPDATE setups SET name = @name, description = @description WHERE id = @id;",
-            new { id, name = name.Trim(), description });
+            new { id, name = name.Trim(), description }) > 0;
     }
 
     /// <summary>
@@ -151,7 +153,10 @@
     /// Hard-deletes a strategy that is not referenced by any trade; also removes its checklist items and their results.
     /// </summary>
     /// <param name="id">The setup id to remove.</param>
-    /// <returns>True if the strategy was deleted; false if it is still referenced by a trade (cannot delete).</returns>
+    /// <returns>
+    /// True if the strategy was deleted; false if it is still referenced by a trade (cannot delete) or if no
+    /// strategy has this id. Nothing is changed when the result is false.
+    /// </returns>
     public bool Delete(int id)
     {
         using var connection = _connectionFactory.Open();
@@ -187,11 +192,18 @@
             new { id },
             transaction);
 
-        // An id with no row deletes nothing, yet the method still returns true.
-        connection.Execute(
+        // The row count tells a strategy that was really removed from an id that has no row.
+        var deleted = connection.Execute(
             "DELETE FROM setups WHERE id = @id;",
             new { id },
-            transaction);
+            transaction) > 0;
+
+        if (!deleted)
+        {
+            // Returns before Commit, so disposing the transaction also rolls back the two checklist
+            // deletes above; a false result never leaves a partial change behind.
+            return false;
+        }
 
         // All three deletes become visible together; an exception before this point leaves every
         // row in place.
@@ -203,13 +215,18 @@
     /// Archives a strategy (sets archived_at) so it no longer appears in active pickers but remains visible in the manager; idempotent for already-archived rows.
     /// </summary>
     /// <param name="id">The setup id to archive.</param>
-    public void Archive(int id)
-    {
-        using var connection = _connectionFactory.Open();
-        // The archived_at IS NULL guard keeps the first archive time, so a second call changes
-        // nothing.
-        connection.Execute(
-            "UPDATE setups SET archived_at = @timestamp WHERE id = @id AND archived_at IS NULL;",
-            new { id, timestamp = DateTimeOffset.UtcNow });
+    /// <returns>
+    /// True if the strategy exists and is now archived, including when it already was; false if no
+    /// strategy has this id.
+    /// </returns>
+    public bool Archive(int id)
+    {
+        using var connection = _connectionFactory.Open();
+        // COALESCE keeps the first archive time, so a second call leaves the stored value as it is.
+        // The WHERE clause tests the id alone, so an already archived row still counts as matched
+        // and only a missing id returns false.
+        return connection.Execute(
+            "UPDATE setups SET archived_at = COALESCE(archived_at, @timestamp) WHERE id = @id;",
+            new { id, timestamp = DateTimeOffset.UtcNow }) > 0;
     }
 }
